The double-tap side boost in the mouse control scheme is written out twice in the frame input handler: once for the left key and once for the right key. The two copies differ only in the side number, and even their comments have drifted apart. Any change to the boost, such as its strength, the lockout or the re-arming of the double tap, has to be made twice and kept in step by hand. Keep one shared description of the side-key behaviour. Left and right taps, boosts and lockouts must behave exactly as they do now.

Today the input handler checks the horizontal axis twice for a held side key. When it is below zero, one block runs that compares `_thrustDirection` with 3. When it is above zero, a second block compares it with 4. Both blocks then do the same steps. If the direction differs, they set it to the side value and stamp `lastTapTime` with `Time.time`. If `doubleTabReady` is armed, they call `FireEngine(400, _thrustDirection, false)`, clear `_thrustDirection`, set `sideBoostLocked` and disarm `doubleTabReady`. If the direction already equals the side value, the else branch re-arms `doubleTabReady` and clears `_thrustDirection`. The two blocks have the same branches and statements. They differ only in the literal 3 or 4 and in their comments. The left copy explains the tap timing and the lockout. The right copy only says it mirrors the left one.

The two blocks are one block with one parameter, written out twice. The duplication is risky because the boost logic is stateful. It touches `lastTapTime`, `doubleTabReady` and `sideBoostLocked`, which the top of the handler reads again on the next frame for the double-tap window and the lockout reset. Suppose someone changes the boost strength or the order of these assignments on one side only. The two sides would then boost or lock differently, and nothing would flag it.

I will move the shared body into one private method that takes the side direction as an int, 3 for left and 4 for right. Each horizontal check then calls it with its own value. The method body is the left block with the literal replaced by the parameter, so each statement keeps its order and value. The explanatory comments from the left copy move into the method, because they describe the shared behaviour. The "mirrors" comment goes away since nothing is mirrored any more. The method sits at the start of the Update region, next to the code that uses it.

The code suggests other options, and I rejected them. One is to merge the two axis checks into a single `if (Input.GetAxisRaw("Horizontal") != 0)` and derive 3 or 4 from the sign. That packs the axis convention into an expression and makes the two sides harder to read. Another is to also pull the 400 into a field or rework the repeated `GetAxisRaw` calls. Both go beyond this duplication, and the 400 already lives in just one place once the blocks merge. The two `if` lines on the horizontal axis stay as they are, so the mapping of left to 3 and right to 4 stays visible where the keys are read.

The else branch needs care. Inside the present blocks it fires when `_thrustDirection` already equals the side value. As far as I can tell from the surrounding handler, `_thrustDirection` is probably reset to 0 at the start of each frame, and the vertical checks only set 1 or 2, so this branch is probably never reached today. It is still part of the current behaviour, and a pure restructuring should not decide that it is dead. I keep it in the method exactly as written, with the side value compared through the parameter.

Here is a concrete case. Keys are released at 1.00 s, which re-arms `doubleTabReady` in the no-keys block while `lastTapTime` stays at the last held frame. If left is pressed at 1.15 s, the window check does not disarm. Today the left block then stamps `lastTapTime`, calls `FireEngine(400, 3, false)`, clears the direction and sets the lock. With the new method called as `HandleSideKey(3)`, the same call with the same arguments runs in the same order. If right is pressed at 1.30 s instead, the window check at the top has already disarmed `doubleTabReady`. Both versions then just set `_thrustDirection` to 4. FixedUpdate then applies a thrust of 1 per physics step instead of a boost.

Nothing outside the class changes. The new method is private and the public fields are untouched. The component is still added and configured as before, with `ShipAimCursor` and `MouseCursor` set by the host scene code. FixedUpdate still reads `_thrustDirection` and `sideBoostLocked` as left by the handler, so its comment about a boost of 400 once stays true.

A test should pin down that both sides behave alike. A single side press with the tap not armed should leave `_thrustDirection` at 3 or 4 and not lock. A press within the window after a release should call `FireEngine` with 400 and the matching side, clear the direction and set the lock. A press after the window should not boost. The same cases should pass for left and right alike, which shows that the two calls into the shared method differ only in their side value.

@@ -124,6 +124,34 @@
     #endregion
 
     #region Update and Fixed Update
+
+    /// <summary>
+    /// Handles one held side key for the given side: 3 for left, 4 for right. Each frame the key
+    /// is held it sets that side's thrust and restarts the double-tap window; if the double tap is
+    /// armed, it fires the side boost instead and starts the lockout.
+    /// </summary>
+    private void HandleSideKey(int sideDirection) {
+		if(_thrustDirection != sideDirection){
+			_thrustDirection = sideDirection;
+			// This runs on every frame the side key is held, so the window counts from the
+			// last held frame.
+			lastTapTime = Time.time;
+			if(doubleTabReady)
+			{
+				// Second tap within the window: one boost of 400 on that side, then the
+				// controls stay locked until the keys are released long enough.
+				GameLogicCoreInterface.PlayerInput.FireEngine(400, _thrustDirection, false);
+				// Clearing the direction keeps FixedUpdate from adding normal thrust on
+				// top of the boost.
+				_thrustDirection = 0;
+				sideBoostLocked = true;
+				doubleTabReady = false;
+			}
+		}else{
+			doubleTabReady = true;
+			_thrustDirection = 0;
+		}
+    }
 
     private void LateUpdate() {
         // Thrust is cleared each frame and set again from held keys: 1 for Vertical up, 2 for
@@ -171,44 +199,11 @@
             }
 
             if (Input.GetAxisRaw("Horizontal") < 0) {
-				if(_thrustDirection != 3){
-					_thrustDirection = 3;
-					// This runs on every frame the side key is held, so the window counts from the
-					// last held frame.
-					lastTapTime = Time.time;
-					if(doubleTabReady)
-					{
-						// Second tap within the window: one boost of 400 on that side, then the
-						// controls stay locked until the keys are released long enough.
-						GameLogicCoreInterface.PlayerInput.FireEngine(400, _thrustDirection, false);
-						// Clearing the direction keeps FixedUpdate from adding normal thrust on
-						// top of the boost.
-						_thrustDirection = 0;
-						sideBoostLocked = true;
-						doubleTabReady = false;
-					}
-				}else{
-					doubleTabReady = true;
-					_thrustDirection = 0;
-				}
+				HandleSideKey(3);
             }
 
             if (Input.GetAxisRaw("Horizontal") > 0) {
-				if(_thrustDirection != 4){
-					_thrustDirection = 4;
-					lastTapTime = Time.time;
-					if(doubleTabReady)
-					{
-						// Mirrors the left-side boost, using direction 4.
-						GameLogicCoreInterface.PlayerInput.FireEngine(400, _thrustDirection, false);
-						_thrustDirection = 0;
-						sideBoostLocked = true;
-						doubleTabReady = false;
-					}
-				}else{
-					doubleTabReady = true;
-					_thrustDirection = 0;
-				}
+				HandleSideKey(4);
             }
 			
 			if(Input.GetAxisRaw("Horizontal") == 0 && Input.GetAxisRaw("Vertical") == 0){
